Once the connection form starts its own login, nobody can back out while the secure handshake is pending. The user has to sit through the wait until the handshake completes or the 30-second limit passes, even after spotting a typing mistake. Let the user abandon a waiting attempt with Escape, and give host code a `CancelLogin` method, a way to ask whether there is anything to cancel, and a notification when it happens. A cancelled attempt must never log in or report a timeout afterwards, and a fresh login must be possible straight away.

The form polls for the handshake with a timer that fires at once and then at a period of 1000, carrying the start time as its state. Each tick asks whether `HttpSession.SecureHandshake.IsHandshakeComplete` is true or whether 30 seconds have gone by, and those are the outcomes for a live session. Nothing in that loop listens to the user. The header comment says a flag keeps one attempt running at a time, so a corrected username probably cannot be submitted either until the old attempt is over.

The key handler is the natural place for the user's side of this. It only cares about Enter today, and Escape falls straight through. I want Escape to cancel, but only when there is something to cancel: if `CancelLogin` returns false the key stays unhandled and carries on to whichever other handler gets it today. Enter keeps its condition on `ApplyButton.IsEnabled` untouched.

A key alone is not enough. A wait dialog may well hold the focus during the handshake, in which case the keystroke probably never reaches the form's layout root. A host that draws its own progress display also needs a call it can wire to a button. So the real operation is a public `CancelLogin`, and Escape is just one caller of it. `CanCancelLogin` lets a host decide whether to offer the button at all.

The tempting version of `CancelLogin` is simply a call to `EndLoginAttempt`, which stops the timer and drops the reference. That is not safe on its own, because ticks run on a timer thread. A tick can already be past the `m_CheckKeyExchangeCompleteTimer != null` check when the user cancels. It would then see a completed handshake, set `action` to `AttemptLogin_Worker`, and the login would go ahead after the user was told it had been given up.

There is a second problem with a retry. Setting the timer to infinite stops further callbacks, but one that is already queued can still run. If a new attempt has begun by then, the timer field is not null again, so the null check lets the old tick through. It would judge the new attempt by the old start time and could end it early.

Both problems come down to ownership: exactly one party may finish an attempt, and only its own. The start time is already passed to every tick as a boxed object, so that box makes a good identity. I keep it in `m_PendingLoginAttempt`, and whoever swaps it out for null first owns the ending. A tick does that with `Interlocked.CompareExchange` against its own state, which compares references, so two attempts with equal clock values still count as different.

A lock around the tick and the cancel would also work. I prefer not to hold one while reading the session's handshake state, since the cancelling side runs on the UI thread and would have to wait for whatever those getters do. A plain cancelled flag would be simpler still, but it has to be reset for the next attempt, and a late tick from the old one would then read the reset value. The claim avoids both, and the tick code already uses `Interlocked`.

In the tick, the claim goes last in each condition. While the handshake is incomplete and the limit has not passed, no claim is made and the attempt stays cancellable. If the handshake is complete but the claim fails, evaluation moves on to the time test, where the claim fails again, so `action` stays null. The branch for a missing session needs the claim as well, otherwise a late tick could still call `EndLoginAttempt` on an attempt that is not its own.

Take a login started at 10:00:00 on a server that never completes the exchange, with the user pressing Escape at 10:00:05. Under the present lines the key has no effect, and the failure is dispatched on the first tick at or after 10:00:30. Under the new lines `CancelLogin` takes the pending object, stops the timer, dismisses the dialog, raises the status text and `LoginCancelled`, and returns true. A retry at 10:00:06 gets its own start time and therefore its own full 30 seconds.

Now the awkward case: the attempt from 10:00:00 is cancelled at 10:00:29 and retried at once, while a tick of the old timer is still waiting to run and executes at 10:00:30. Its elapsed time is 30 seconds, so the present comparison would be true and the new attempt would be ended as timed out after a second. With the claim added, the old box is not the one in `m_PendingLoginAttempt`, the condition is false, and the new attempt carries on.

Cancelling has a clear end point. Once a tick has claimed the attempt, its outcome is on its way to the dispatcher, so `CancelLogin` returns false and raises nothing. I think that is the honest answer, because from there on credentials are being checked, which is a different stage with its own failure path. The credential handling also calls `EndLoginAttempt` itself, which is why `CanCancelLogin` looks at `m_LoginAttemptInProgress` as well as the pending object; a leftover object from an attempt ended that way should not look cancellable.

For the notification I considered reusing `FireLoginFailed`, but a host would then be unable to tell a refused login from one the user dropped, and would likely show an error. A separate `LoginCancelled` event with plain `EventArgs` keeps the existing events meaning what they mean. The status line goes through `SayInfo`, so it carries Information severity. Everything is raised after the attempt has ended, so a handler can start another login right there.

The method touches the wait dialog, so it belongs on the UI thread, and its comment says so. It leaves the abandoned session in place, since a new attempt probably creates its own. Where the login is run by a controller, this form has no waiting attempt, so Escape should find nothing to cancel; that still has to be checked against how the controller logs in. The header comment also needs a sentence, as it describes only the validation and timeout outcomes.

Tests should pin down that cancelling during the wait returns true, raises `LoginCancelled` once and is followed by neither a login nor a timeout error, and that a second call returns false. Calling the check with the old start time after a retry should leave the new attempt pending. A handshake that completes without any cancel must still dispatch the login, one that never completes must still fail after 30 seconds, and Escape with nothing waiting must leave `e.Handled` false.

@@ -5,8 +5,9 @@
  * all three fields are filled. Without a controller, AttemptLogin captures the credentials,
  * creates a new session and polls its secure handshake on a timer thread. A flag and an interlock
  * keep one attempt and one check running at a time, and the outcome is sent to the dispatcher to
- * validate credentials or report a timeout. Connection handlers restyle the form for the primary
- * connection and forward to the Fire methods, which raise each event only when it has subscribers.
+ * validate credentials or report a timeout. Until then, CancelLogin or the Escape key gives the
+ * attempt up. Connection handlers restyle the form for the primary connection and forward to the
+ * Fire methods, which raise each event only when it has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LayoutRoot_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// Escape gives up an attempt that still waits for the secure handshake. With nothing to
+			// cancel, the key stays unhandled and other handlers still receive it.
+			if (e.Key == Key.Escape && CancelLogin())
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Enter submits only when the Apply button could be pressed. Marking the key handled
 			// stops it from reaching other handlers as well.
 			if (ApplyButton.IsEnabled && e.Key == Key.Enter)
@@ -194,7 +203,12 @@
 			// The timer fires at once and then every 1000 StatusChanged. Its state is the start time, so the
 			// 30-second key-exchange limit is measured from here. For example, a start at 10:00:00
 			// fails on the first tick at or after 10:00:30.
-			m_CheckKeyExchangeCompleteTimer = new Timer(AttemptLogin_CheckKeyExchangeComplete, DateTime.Now, 0, 1000);
+			// The boxed start time also identifies this attempt. Whoever takes it out of
+			// m_PendingLoginAttempt first, a tick or CancelLogin, is the one that ends the attempt.
+			object startTime = DateTime.Now;
+			m_PendingLoginAttempt = startTime;
+
+			m_CheckKeyExchangeCompleteTimer = new Timer(AttemptLogin_CheckKeyExchangeComplete, startTime, 0, 1000);
 
 			// Do Authentication Below in AttemptLogin_Worker
 		}
@@ -223,21 +237,23 @@
 					if (HttpSession != null)
 					{
 						// Both outcomes end the attempt before dispatching, which stops the timer
-						// so that no later tick starts a second login or failure.
-						if (HttpSession.SecureHandshake.IsHandshakeComplete)
+						// so that no later tick starts a second login or failure. The claim comes
+						// last in each condition, so an undecided attempt can still be cancelled.
+						if (HttpSession.SecureHandshake.IsHandshakeComplete && TryClaimLoginAttempt(startTime))
 						{
 							Trace.TraceVerbose("Handshake is complete...attempting login.", true);
 							action = AttemptLogin_Worker;
 							EndLoginAttempt();
 						}
-						else if (startTime is DateTime && DateTime.Now - (DateTime)startTime >= new TimeSpan(0, 0, 30))
+						else if (startTime is DateTime && DateTime.Now - (DateTime)startTime >= new TimeSpan(0, 0, 30)
+							&& TryClaimLoginAttempt(startTime))
 						{
 							Trace.TraceVerbose("Key exchange failed to generate RSA keys within allotted time.", true);
 							action = AttemptLogin_KeyExchangeFailed;
 							EndLoginAttempt();
 						}
 					}
-					else
+					else if (TryClaimLoginAttempt(startTime))
 					{
 						// With no session there is nothing to poll, so the attempt ends without an
 						// action being dispatched.
@@ -280,6 +296,57 @@
 
 				m_CheckKeyExchangeCompleteTimer = null;
 			}
+		}
+
+		// Start time object of the attempt that waits for the handshake; null once it is claimed.
+		private object m_PendingLoginAttempt;
+
+		/// <summary>
+		/// Raised after a waiting login attempt has been cancelled.
+		/// </summary>
+		public event EventHandler LoginCancelled;
+
+		/// <summary>
+		/// Indicates whether a login attempt is waiting for the secure handshake and can be cancelled.
+		/// </summary>
+		public bool CanCancelLogin
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_LoginAttemptInProgress && m_PendingLoginAttempt != null; }
+		}
+
+		/// <summary>
+		/// Gives up the login attempt that waits for the secure handshake. Call on the UI thread.
+		/// </summary>
+		/// <returns>true if an attempt was cancelled; false if none was waiting.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CancelLogin()
+		{
+			// A tick that has already claimed the attempt wins, and its outcome goes ahead.
+			if (!CanCancelLogin || Interlocked.Exchange(ref m_PendingLoginAttempt, null) == null)
+				return false;
+
+			EndLoginAttempt();
+
+			AppHelper.GetApplication().DismissWaitDialog(this);
+
+			// Raised last, so a handler can start a new login right away.
+			SayInfo("The login attempt was cancelled.");
+			FireLoginCancelled();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the pending attempt so that the calling timer tick may end it.
+		/// </summary>
+		/// <param name="startTime">The timer state of the tick, compared by reference.</param>
+		/// <returns>false if the attempt was cancelled or the tick belongs to an earlier one.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryClaimLoginAttempt(object startTime)
+		{
+			return startTime != null
+				&& Interlocked.CompareExchange(ref m_PendingLoginAttempt, null, startTime) == startTime;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -561,6 +628,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FireLoginCancelled()
+		{
+			// Separate from LoginFailed, so handlers can tell a dropped login from a refused one.
+			if (LoginCancelled != null)
+				LoginCancelled(this, EventArgs.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FireUserProfileLoaded(UserProfile userProfile)
 		{
 			if (m_UserProfileLoaded != null)
